PERCENTILE.EXC does not stop when collecting the numbers from its data argument fails. If an error value turns up among the data, the percentile is still computed from whatever was gathered, and that step can put its own error in place of the one in the data. The user should see the error that is actually in the data. The shared number storage must also be put back when collecting or computing ends in an exception, so that later functions do not start from leftovers. Results for clean data and the order in which arguments are checked must stay the same.

Calculate has three steps that can fail: reading the fraction, collecting the numbers, and computing the percentile. The present code looks at context.Error only after the first of them. Once the fraction is read and context.Error is CalcError.None, it opens a segment, calls AddNumbers, and goes straight on to GetPercentileQuartile whatever AddNumbers met. The check on operand1._valueType at the top doesn't cover this, because it only catches a data argument that is itself an error, not a range or array with an error somewhere inside it.

The consequence is that the percentile is asked for over an incomplete set. AddNumbers probably records the error in context.Error and stops, so the segment holds only what came before it. GetPercentileQuartile then works on that remainder, and if it finds too few numbers or a fraction out of range it probably writes its own error into the same property. The user is then told about a numeric problem when the real cause is an error in one of the cells.

Take data of #N/A followed by 5, with fraction 0.5. Under the present lines, AddNumbers meets #N/A first, so the segment is presumably empty, and GetPercentileQuartile is still called with 0.5 on nothing. Whether #N/A survives depends entirely on how that method treats an error already set. Under the new lines context.Error is tested right after AddNumbers, the method returns 0 without calling GetPercentileQuartile, and #N/A is what remains in context.Error. With clean data of 10, 20, 30, 40 and the same 0.5, the test finds CalcError.None and the same call is made with the same arguments, so the result, which should be 25, is untouched.

The second weakness sits in the same few lines. Restore is an ordinary statement after the computation, so it is reached only if both AddNumbers and GetPercentileQuartile return normally. If either throws, the segment stays open in context._doubleArray and this call's values stay with it. The array is shared through the context, so the next function to use it could begin from the wrong state. It also matters for the first fix: an early return placed between AddNumbers and Restore would skip the restore in just the same way.

That is why I want both handled by one try and finally. I could instead test the error and call Restore separately on each path, but that leaves two copies to keep in step and still does nothing for exceptions. StartNewSegment stays outside the try, because if it fails there is no valid state to restore. Everything from AddNumbers onward goes inside.

I also considered making GetPercentileQuartile refuse to run when an error is already set. It probably serves other percentile and quartile functions, so a change there would reach further than this problem does. The caller that fills the segment is the one that knows whether filling it succeeded, so the check belongs here. Moving the segment work into a small private method keeps Calculate to its checks on the two arguments, with an early return when the fraction fails. The local called quartile really holds a fraction, so I name it that while I am rewriting those lines.

The order of errors deserves care. Today an error that is the whole data argument comes first, then one from the fraction, and only after that is the data walked. I keep this, so a bad fraction still wins over an error inside a range, and a failing fraction still leaves the array untouched. Since that order now decides what the user sees, I write it down above Calculate and bring the comment at the top of the file into line. The note beside the options gets a sentence too, because the two switches there relax direct text, logicals and empties, not errors in general.

AggregateFunctionExpression also calls Calculate, with options of its own, so the signature has to stay exactly as it is. Some of those options probably skip error values in the data. In that case AddNumbers should leave context.Error at CalcError.None and the new check has no effect, but this still has to be confirmed: if skipping left the error set, the check would end a call that should carry on.

Tests should pin down an error inside a range with a valid fraction, the same data with a fraction of 1.5 so that a competing error is likely, and a range error combined with an error as the fraction, where the fraction's error wins. A clean range should give its present value. The aggregate form that ignores errors needs a case over mixed data, and a following function in the same formula should show that the shared array is back in its earlier state after a failed collection.

@@ -2,8 +2,10 @@
  * Computes a percentile of the numbers in the first argument at the fraction given by the second,
  * by way of GetPercentileQuartile with its second flag false and its third flag true. The work is
  * in the static Calculate method. It first passes on an error held in the data argument, then
- * reads the fraction. It then collects the data's numbers into a fresh segment of the context's
- * shared double array, asks for the result, and restores the array.
+ * reads the fraction and stops if that fails. The data's numbers are then collected into a fresh
+ * segment of the context's shared double array. An error met while collecting ends the work, so
+ * that the error in the data is the one reported; otherwise the result is computed. The array is
+ * restored in every case, also when an exception is thrown.
  */
 #nullable disable
 using System;
@@ -49,13 +51,20 @@
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
         {
             // With these options, text, logical and empty values passed directly are not turned
-            // into errors while numbers are collected.
+            // into errors while numbers are collected. Any error that collecting still sets is
+            // reported unchanged by Calculate.
             GettingNumberOptions gettingOptions = GettingNumberOptions.Default;
             gettingOptions.DirectTextAndLogicalAsError = false;
             gettingOptions.DirectEmptyAsError = false;
             result.SetValue(context, Calculate(context, operand1, operand2, ref gettingOptions));
         }
 
+        /// <summary>
+        /// Computes the percentile of the numbers in operand1 at the fraction held by operand2.
+        /// On failure context.Error holds the first error met, looking in this order: the data
+        /// argument itself, the fraction, the items of the data, the computation. The returned
+        /// number has no meaning then.
+        /// </summary>
         internal static double Calculate(EvaluationContext context, Value operand1, Value operand2, ref GettingNumberOptions options)
         {
             if (operand1._valueType == ValueType.Error)
@@ -66,18 +75,36 @@
 
             // The fraction is read before any numbers are collected, so a failing fraction leaves
             // the shared double array untouched.
-            double quartile = operand2.GetNumber(context, true);
-            if (context.Error == CalcError.None)
+            double fraction = operand2.GetNumber(context, true);
+            if (context.Error != CalcError.None)
             {
-                // Numbers go into a fresh segment, and Restore returns the shared array to its
-                // saved state, so this call's values do not stay behind in it.
-                DoubleArray.State state = context._doubleArray.StartNewSegment();
-                context.AddNumbers(operand1, ref options);
-                double ret = context.GetPercentileQuartile(quartile, false, true);
+                return 0;
+            }
+            return CalculateFromData(context, operand1, fraction, ref options);
+        }
+
+        /// <summary>
+        /// Collects the numbers of the data and computes their percentile at the given fraction.
+        /// </summary>
+        private static double CalculateFromData(EvaluationContext context, Value data, double fraction, ref GettingNumberOptions options)
+        {
+            // Numbers go into a fresh segment, and Restore returns the shared array to its
+            // saved state, so this call's values do not stay behind in it, however it ends.
+            DoubleArray.State state = context._doubleArray.StartNewSegment();
+            try
+            {
+                context.AddNumbers(data, ref options);
+                if (context.Error != CalcError.None)
+                {
+                    // The segment is incomplete. Computing from it could replace the data's error.
+                    return 0;
+                }
+                return context.GetPercentileQuartile(fraction, false, true);
+            }
+            finally
+            {
                 context._doubleArray.Restore(ref state);
-                return ret;
             }
-            return 0;
         }
     }
 }
